The collection tests leave a new GUID-named folder in the temp directory on every run and never remove it. The request counter is the only record of traffic, so a test can tell how many fetches happened but not which URIs they were for. Several cache behaviours also go unchecked: whether one instance refetches on a second refresh within its interval, whether refetched text replaces what other collections read from the cache, and whether separate folders keep separate caches. The tests should clean up after themselves and pin these behaviours down, so caching regressions show up.

The test class is its own `HttpMessageHandler`. `SendAsync` bumps `requests` and answers from `files` by absolute URI. Each xUnit instance gets a fresh GUID folder under `Path.GetTempPath()`, which `Data()` passes to every `AppData` it builds. Nothing ever deletes that folder. Each run of this class leaves one folder per test in the temp directory, each holding whatever cache files the collections wrote. For a suite meant to run on every build, that is a real leak.

The fix for the leak sits on the class itself. `HttpMessageHandler` is already `IDisposable` with a protected virtual `Dispose(bool)`, and xUnit disposes test instances that implement `IDisposable`. So overriding `Dispose(bool)` to delete the folder recursively hooks into a call that already happens after every test. Adding a separate `IDisposable` implementation or a fixture class would duplicate what the base type already gives. The folder is probably created by `AppData` on first write, not by the test, and a test could fail before anything is written. So the delete must check `Directory.Exists` first. The override still calls `base.Dispose(disposing)`.

The second weakness is that `requests` is a bare count. In `ContentFilesKeepTheirOwnItems` the trace comment says a and b are fetched and later loads come from cache. The assertion only checks that the count is 2. A regression where the second loop round fetched a twice and never fetched b would give the same count, though it would probably also fail the final value check. I want the handler to record each absolute URI it serves in order, next to the count. Then that test can assert the requested sequence is exactly the a URI then the b URI. I keep `requests` as it is because the other tests read it, and a count is the clearer statement there.

The third gap is cache isolation between folders. The header comment says collections in one test share a folder and see each other's cache files. Nothing checks the converse: a collection built on a different folder must not see those files and must fetch for itself. To test that, `Data` needs to accept a folder. I give it an optional path that falls back to `folder`, so every existing `Data()` call compiles and behaves as before. A small helper makes a second GUID path under the temp directory and remembers it, so the disposal override can delete it along with the main folder. C# field initialisers cannot refer to other instance fields, so the extra paths go in their own list. `Dispose` walks the main folder followed by that list.

With that in place, the isolation test loads a `VariableCollection` in the main folder and then one in a second folder. Today's code has no way to express the second one. With the new lines I expect `requests` to be 2, the second collection to read "Our Wedding", and each folder to hold at least one file. I use a recursive file search for that last check because I don't want to assume how the cache lays out its files inside the folder.

The fourth gap concerns a single instance. `CacheIsReusedWithinItsInterval` shows that a second instance reads the first one's file. It never checks that the same instance, refreshed twice within its hour, stays put. The new test loads "Our Wedding", changes the canned text to "Changed", and refreshes the same `VariableCollection` again. I expect one request in total and the title still "Our Wedding". That holds whether the collection keeps its items in memory or rereads its own cache file, so the test doesn't depend on which of those it does.

The fifth gap is that refetched text must actually replace the cache for later readers. The existing zero-interval assertions only count requests or expect an exception. In the new test a `VariableCollection` loads "Before", which is one request. I then set the text to "After" and a `ZeroRefreshCollection` on the same URI refetches, which is a second request, and shows "After". Finally a fresh `VariableCollection` within the hour should read the cache, so there is no third request, and it should also show "After". If the zero-interval fetch updated only memory and left the stale file behind, that last assertion catches it. I deliberately use a new instance for each refresh here and don't refresh one `ZeroRefreshCollection` twice. The duplicate-key test suggests items are added to a dictionary that rejects repeats, and I don't want this test to depend on whether a refresh clears the dictionary first.

For the puzzle test I sharpen what is already there. It checks that "ROSE" starts unsolved with no attempts and points at `Items["First"]`. The second row is only counted, not examined. I add the same checks for "RING" against `Items["Second"]`, so a mapping that pairs every code with the first puzzle cannot pass.

The header comment describes the handler and the per-test folder. Once the tests delete their folders and the handler records URIs, that comment would be incomplete. So it gains a sentence about recording the requested URIs in order and one about the folder, plus any extra ones a test makes, being deleted when xUnit disposes the instance. The comment on `Data` about `disposeHandler` stays true. With false, disposing a client never calls back into our `Dispose`, so the folder is deleted only when xUnit disposes the test instance.

Edge cases in the cleanup: `Directory.Delete` with recursion removes the cache files inside. If a collection held a file open, the delete would throw and the test would report it. All reads here are awaited before the test returns, so nothing should still be open. Deleting in `Dispose(bool)` only when `disposing` is true keeps the finaliser path, which should not touch the file system, away from this code.

No existing check is dropped or loosened. The only signature change is the optional parameter on the private `Data` helper, and every current call passes nothing and gets the same folder as today.

@@ -3,6 +3,8 @@
  * answering each request from the files dictionary by absolute URI and counting requests. xUnit
  * builds a new instance per test, so each test gets its own temporary folder and a zero count.
  * Collections made within one test share that folder and see each other's cache files.
+ * The handler also records each requested URI in order. When xUnit disposes the instance, the
+ * folder and any extra folders a test asked for are deleted, so runs leave nothing in temp.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +26,46 @@
     {
         readonly Dictionary<string, string> files = new Dictionary<string, string>();
         readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        readonly List<string> otherFolders = new List<string>();
+        readonly List<string> requested = new List<string>();
         int requests;
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             requests++;
+            requested.Add(request.RequestUri.AbsoluteUri);
             // A URI not put in files throws KeyNotFoundException from the dictionary.
             return Task.FromResult(new HttpResponseMessage { Content = new StringContent(files[request.RequestUri.AbsoluteUri]) });
         }
 
-        AppData Data()
+        AppData Data(string path = null)
         {
             // disposeHandler false keeps this handler usable after any client made here is
             // disposed.
-            return new AppData(new HttpClient(this, false), folder);
+            return new AppData(new HttpClient(this, false), path ?? folder);
+        }
+
+        /// <summary>
+        /// Gives a second temporary folder, deleted along with the main one on disposal.
+        /// </summary>
+        string OtherFolder()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            otherFolders.Add(path);
+            return path;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (var path in new[] { folder }.Concat(otherFolders))
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                }
+            }
+            base.Dispose(disposing);
         }
 
         class ZeroRefreshCollection : AbstractSimpleCollection<Variable>
@@ -84,6 +112,51 @@
             await new ZeroRefreshCollection(Data()).RefreshAsync();
             // Each zero-interval refresh fetched once, taking the count from 1 to 3.
             Assert.Equal(3, requests);
+        }
+
+        [Fact]
+        public async Task SameInstanceKeepsItsDataWithinItsInterval()
+        {
+            files[Constants.Variables_uri] = "Key,Value\nTitle,Our Wedding\n";
+            var variables = new VariableCollection(Data());
+            await variables.RefreshAsync();
+            files[Constants.Variables_uri] = "Key,Value\nTitle,Changed\n";
+            await variables.RefreshAsync();
+            // Within the hour the second refresh is expected to neither request nor pick up the
+            // changed text.
+            Assert.Equal(1, requests);
+            Assert.Equal("Our Wedding", variables.Items["Title"].Value);
+        }
+
+        [Fact]
+        public async Task RefetchedTextReplacesTheCache()
+        {
+            files[Constants.Variables_uri] = "Key,Value\nTitle,Before\n";
+            await new VariableCollection(Data()).RefreshAsync();
+            files[Constants.Variables_uri] = "Key,Value\nTitle,After\n";
+            var refetched = new ZeroRefreshCollection(Data());
+            await refetched.RefreshAsync();
+            Assert.Equal("After", refetched.Items["Title"].Value);
+            // A later hourly collection reads the cache, which must now hold the refetched text.
+            var reloaded = new VariableCollection(Data());
+            await reloaded.RefreshAsync();
+            Assert.Equal(2, requests);
+            Assert.Equal("After", reloaded.Items["Title"].Value);
+        }
+
+        [Fact]
+        public async Task SeparateFoldersKeepSeparateCaches()
+        {
+            files[Constants.Variables_uri] = "Key,Value\nTitle,Our Wedding\n";
+            await new VariableCollection(Data()).RefreshAsync();
+            var elsewhere = OtherFolder();
+            var other = new VariableCollection(Data(elsewhere));
+            await other.RefreshAsync();
+            // The second folder has no cache file yet, so it must fetch for itself.
+            Assert.Equal(2, requests);
+            Assert.Equal("Our Wedding", other.Items["Title"].Value);
+            Assert.NotEmpty(Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories));
+            Assert.NotEmpty(Directory.EnumerateFiles(elsewhere, "*", SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -99,6 +172,7 @@
             // Trace: a and b fetch, making 2 requests, then a, b and the final a load their own
             // files, so different URIs keep separate caches.
             Assert.Equal(2, requests);
+            Assert.Equal(new[] { Constants.Base_uri + "a", Constants.Base_uri + "b" }, requested);
             Assert.Equal("a", a.Items["Welcome"].Value);
         }
 
@@ -126,6 +200,10 @@
             Assert.False(rose.Solved);
             Assert.Equal(0, rose.Attempts);
             Assert.Same(puzzles.Items["First"], rose.SourcePuzzle);
+            var ring = puzzles.Results["RING"];
+            Assert.False(ring.Solved);
+            Assert.Equal(0, ring.Attempts);
+            Assert.Same(puzzles.Items["Second"], ring.SourcePuzzle);
         }
     }
 
